The liquidity buckets come in two splits, one ending at 365 days and one ending at 397 days, but only the first can be enumerated as a set. Anyone filling a list or report for the 397-day split has to assemble it by hand from single instances. Offer that split as a ready, ordered set too, and keep every lookup by id giving what it gives today.

Today Periods holds the buckets that run from Period1DayOrLess to PeriodMoreThan365Days, and that is the only grouping the class offers. Period31To397Days and PeriodMoreThan397Days are known to Initialize only through two explicit comparisons made after the array search fails. Their names show what they are for: they replace everything from 31 days upward with a coarser pair that breaks at 397 days. Nothing in the class says which shorter buckets go with them, so a caller who wants that split has to work it out and repeat the list.

The ranges settle the membership. Period1DayOrLess, Period2To7Days and Period8To30Days cover everything up to 30 days, Period31To397Days continues from there, and PeriodMoreThan397Days closes the scale. Those five leave no gap and no overlap, so I group them in that order as Periods397Days, a public static array in the same form as Periods. Appending the two buckets to Periods would be shorter but wrong: Period31To397Days overlaps Period31To90Days and its successors, and any code that iterates Periods would suddenly get two extra, conflicting entries.

With the second array in place, the explicit comparisons in Initialize become a second copy of its membership. I replace them with a search of Periods397Days when Periods has no match. Keeping the comparisons would work, but a bucket later added to the new set would then also need its own branch. The three short buckets sit in both arrays as the same shared instances, so it does not matter which array finds them, and Periods is still searched first.

Results by id do not move. Initialize(8) currently gets null from Periods, matches the Period31To397Days comparison and ends with Id 8 and Name "Period31To397Days"; under the new lines it gets null from Periods, finds the same instance in Periods397Days and copies the same two values. Initialize(10) currently falls to the inner else and returns with Id and Name untouched; now both searches yield null and the method returns from the single null check, again without an error. The one thing callers gain is the new public array.

Declaration order matters, because static initializers run in textual order: the new array has to come after the instances it lists, or it would capture nulls and the lookup would throw on x.Id. Placing it directly after Periods satisfies that. The header comment and the comment in Initialize both describe ids 8 and 9 as reachable only through the fallback checks, so they need rewording. A test should pin the five entries of Periods397Days and their order, check that Periods keeps its seven, and run Initialize for ids 1 to 9 plus an unknown one such as 0 or 10.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed set of liquidity period buckets as shared static instances, each a numeric id
  * paired with a name, and lets an instance copy one of them by id. Ids 1 to 7 are grouped in
- * Periods, while ids 8 and 9 exist as separate instances outside that array and are reached only
- * through the fallback in Initialize.
+ * Periods. Ids 8 and 9 belong to the alternative split at 397 days, which is grouped in
+ * Periods397Days together with ids 1 to 3.
  */
 using System;
 using System.Linq;
@@ -14,26 +14,15 @@
     {
         public override void Initialize(int id)
         {
-            // Searches the seven-entry array first. Ids 8 and 9 are absent from it, so
-            // Initialize(8) gets null here, falls through to the explicit checks, and ends with Id
-            // 8 and Name "Period31To397Days".
-            var val = Periods.FirstOrDefault(x => x.Id == id);
+            // Searches the seven-entry array first. Ids 8 and 9 are absent from it and are found
+            // in the 397-day set, so Initialize(8) ends with Id 8 and Name "Period31To397Days".
+            var val = Periods.FirstOrDefault(x => x.Id == id)
+                ?? Periods397Days.FirstOrDefault(x => x.Id == id);
             if (val == null)
             {
-                if (Period31To397Days.Id == id)
-                {
-                    val = Period31To397Days;
-                }
-                else if (PeriodMoreThan397Days.Id == id)
-                {
-                    val = PeriodMoreThan397Days;
-                }
-                else
-                {
-                    // An unknown id such as 0 or 10 leaves Id and Name as they were, and no error
-                    // is raised.
-                    return;
-                }
+                // An unknown id such as 0 or 10 leaves Id and Name as they were, and no error
+                // is raised.
+                return;
             }
             Id = val.Id;
             Name = val.Name;
@@ -95,5 +84,16 @@
             Period8To30Days, Period31To90Days, 
             Period91To180Days, Period181To365Days, PeriodMoreThan365Days
         };
+
+        /// <summary>
+        /// The alternative split, in ascending order: the same buckets up to 30 days, then a single
+        /// break at 397 days. Like Periods, it must stay below the instances it lists.
+        /// </summary>
+        public static readonly LiquidityPeriodThreshold[] Periods397Days = new LiquidityPeriodThreshold[]
+        {
+            Period1DayOrLess, Period2To7Days,
+            Period8To30Days, Period31To397Days,
+            PeriodMoreThan397Days
+        };
     }
 }
